The screen selector's meta object is written in a long-winded way that hides simple logic. Some attributes carry the full Attribute suffix while their neighbours use the short form. The CurrentDisplayedState setter puts its normal path in an else after a throw. ShowEditor creates a modal dialog and never releases it, leaving cleanup to the finalizer.

Please bring these spots to ordinary C# idiom so the class reads evenly. The one behaviour difference wanted is that the states dialog is released as soon as the editor is done with it. Property names, categories, runtime names, accepted values and the error thrown must stay as they are.

The awkwardness here is of three sorts, and all of them are about form rather than about what the class is for. The attribute lists mix two spellings, the setter of CurrentDisplayedState hangs its success path on an else after a throw, and ShowEditor handles a disposable dialog as if it were a plain object. I want each written the way a C# reader expects, with one deliberate effect at run time: the dialog gets disposed.

The attributes are the most visible part. On Name, for instance, DisplayNameExAttribute, CategoryExAttribute and RuntimePropertyAttribute are spelled out in full, and between them sits MergableProperty in the short form. CurrentDisplayedState does the same, with TypeConverter and MergableProperty short and the other three long. The suffix says nothing that the square brackets do not already say, and with the namespace alias in front, it pushes the useful part, the resource key, far to the right. The compiler resolves the short name to the same attribute class, so the metadata on the properties is identical.

I keep the PVcCommonDTEnvCompMod alias in front of those attributes. Replacing it with a plain using directive would make the lines shorter still, but it would bring every type of that namespace into scope next to System.ComponentModel, from which MergableProperty and TypeConverter presumably come. A clash there would be a poor price for a cosmetic gain. The only way the short form could fail is if that namespace also held a second attribute class with the bare name, which is very unlikely and would show up as a compile error, not as a silent change.

In the setter, the present code copies States.CurrentItemIndex into a local, passes it by ref to SetValue, throws when that returns false, and otherwise assigns in an else block. Since the throw leaves the setter, the else adds nesting and nothing more. I turn the check into a guard and let the assignment follow at the normal level. The single comment above covers both the local copy and the refusal, so I split it and put each half beside the line it explains.

Take a selector whose current index is 1 and a request for 3. If SetValue accepts it, the present lines go into the else and store 3, and the new lines fall past the guard and store 3. If SetValue refuses it, both forms throw an Exception carrying PVcPanelDeviceLibStrRes.SetValueError, and the index in States is still 1 because the assignment is never reached. I also keep assigning value rather than currentValue. SetValue may well write the new number into its ref argument, but I have no reason to rely on that, and switching would be a change of meaning.

I leave the string "CurrentDisplayedState" passed to SetValue as a literal. The nameof operator would be the modern spelling, but it needs a C# 6 compiler, and so would expression-bodied getters. Nothing in these lines tells me which language version the project builds with, so I stay with forms that have been in the language for a long time. That is enough to remove the awkwardness without tying the project to a newer toolset.

ShowEditor is the place where the idiom matters beyond looks. A Windows Forms dialog shown with ShowDialog is only hidden when it closes; it is not disposed, because the caller may still want to read its fields. The present method reads m_DeviceStates on OK and then drops the reference, so the window handle and child controls wait for finalization. Each opening of the editor leaves another such dialog behind. A using block ends its life at a known point, including when ShowDialog throws.

Within that block I turn the OK test round, so that any other result returns early. The existing remark that States is left as it was on any other result now sits above the branch it describes, instead of inside the OK branch. With Cancel, both versions leave States pointing at the same object. With OK, both assign the dialog's m_DeviceStates, and in the new form that read happens before disposal.

The one thing to verify is what disposal of StatesEditorDialog does. It is probably an ordinary form that disposes its own controls, in which case the list handed over survives untouched. If its Dispose also cleared or released m_DeviceStates, the selector would be left holding a spent object, so that method has to be checked before this goes in. The constructor receives the current States, so the same check covers the cancelled case, where that object stays in use.

As for tests, the setter deserves two cases, one accepted index that ends up in States and one refused index that throws and leaves the old value. A check through TypeDescriptor that Name and CurrentDisplayedState still show their display names and categories would pin the attribute part. The dialog is best tried by hand: open, change, press OK, reopen and see the change, then repeat with Cancel. The device manager refers to this class by its type, and the class name, its base and its public members all keep their signatures, so nothing there needs to follow.

@@ -26,8 +26,8 @@
     {
     #region "Public Properties"
 
-        [PVcCommonDTEnvCompMod.DisplayNameExAttribute(typeof(PVcPanelDeviceLibStrRes), "Screens")]
-        [PVcCommonDTEnvCompMod.CategoryExAttribute(typeof(PVcPanelDeviceLibStrRes), "List")]
+        [PVcCommonDTEnvCompMod.DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "Screens")]
+        [PVcCommonDTEnvCompMod.CategoryEx(typeof(PVcPanelDeviceLibStrRes), "List")]
         public States States { get; set; }
 
     #endregion
@@ -40,10 +40,10 @@
     #endregion
 
     #region "Public Runtime Properties"
-        [PVcCommonDTEnvCompMod.DisplayNameExAttribute(typeof(PVcPanelDeviceLibStrRes), "Name")]
-        [PVcCommonDTEnvCompMod.CategoryExAttribute(typeof(PVcPanelDeviceLibStrRes), "Common")]
+        [PVcCommonDTEnvCompMod.DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "Name")]
+        [PVcCommonDTEnvCompMod.CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Common")]
         [MergableProperty(false)]
-        [PVcCommonDTEnvCompMod.RuntimePropertyAttribute(Name = "Name")]
+        [PVcCommonDTEnvCompMod.RuntimeProperty(Name = "Name")]
         public override string Name
         {
             get
@@ -59,11 +59,11 @@
             }
         }
 
-        [PVcCommonDTEnvCompMod.CategoryExAttribute(typeof(PVcPanelDeviceLibStrRes), "List")]
-        [PVcCommonDTEnvCompMod.DisplayNameExAttribute(typeof(PVcPanelDeviceLibStrRes), "DisplayScreen")]
+        [PVcCommonDTEnvCompMod.CategoryEx(typeof(PVcPanelDeviceLibStrRes), "List")]
+        [PVcCommonDTEnvCompMod.DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "DisplayScreen")]
         [TypeConverter(typeof(PVcPanelDevLibTypeConv.CurrentDisplayedStateConverter))]
         [MergableProperty(false)]
-        [PVcCommonDTEnvCompMod.RuntimePropertyAttribute(Name = "StateDisplay.CurStateIndex")]
+        [PVcCommonDTEnvCompMod.RuntimeProperty(Name = "StateDisplay.CurStateIndex")]
         public uint CurrentDisplayedState
         {
             get
@@ -72,18 +72,17 @@
             }
             set
             {
-                // A property cannot be passed by ref, so SetValue gets a local copy. States is
-                // updated only when SetValue reports success; otherwise the setter throws and the
-                // index stays as it was.
+                // A property cannot be passed by ref, so SetValue gets a local copy.
                 uint currentValue = States.CurrentItemIndex;
+
+                // A refused value throws here, before States is touched, so the index stays as
+                // it was.
                 if (!SetValue(ref currentValue, value, "CurrentDisplayedState"))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
-                else
-                {
-                    States.CurrentItemIndex = value;
-                }
+
+                States.CurrentItemIndex = value;
             }
         }
     #endregion
@@ -111,10 +110,16 @@
 
         public override void ShowEditor()
         {
-            PVcPanelDevLibDTEnv.StatesEditorDialog stateEditor = new PVcPanelDevLibDTEnv.StatesEditorDialog(States);
-            if (stateEditor.ShowDialog() == DialogResult.OK)
+            // Closing a form shown with ShowDialog only hides it, so the using block disposes it.
+            using (PVcPanelDevLibDTEnv.StatesEditorDialog stateEditor = new PVcPanelDevLibDTEnv.StatesEditorDialog(States))
             {
                 // On any result other than OK, States is left as it was.
+                if (stateEditor.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // The result is taken over before the dialog is disposed.
                 States = stateEditor.m_DeviceStates;
             }
         }
